When one of a hero's four skill names has no match in the skill list, opening that hero's skills page throws partway through filling. The title already shows the new hero, but the missing slot and every slot after it keep whatever they held before, possibly another hero's skills. One bad name should cost only its own slot: that slot should be empty, with no name, icon, description or passive prefix, and the other slots should fill normally. The page should no longer raise an exception for this, but a console warning should still identify the hero and slot.

Init writes the page title first and then fills the four slots in order, each from a lookup in the InitDataManager skill list. Every lookup uses First, which throws InvalidOperationException when nothing matches. The comment above the calls says as much: the remaining slots do not get filled. The title has already changed by then, so the page ends up naming one hero while part of its body belongs to whatever was there before.

That matters because the page is reused. The armors panel shows it and calls Init with the hero of the currently selected champion button, so the same labels and sprites serve one hero after another. Take a hero whose skill2 is missing from the list, opened after a hero whose page filled properly. Today slot one gets the new hero's skill, the second lookup throws, and slots two, three and four still show the previous hero's names, icons and descriptions under the new title. That is worse than a gap, because it looks like valid information. The exception also leaves Init and lands in the panel, which has no use for it.

The cause is that a failed lookup ends the whole method, when it only concerns one slot. I switch the four lookups to FirstOrDefault, so a miss arrives in SetSkillData or SetPassiveData as null. SkillData is most probably a class, which the null test relies on. Both methods check for that before reading anything from the skill and hand the slot's three controls to a small shared ClearSlot. With the same hero, slot one is filled, slot two goes blank, and slots three and four get the new hero's data.

Only swapping the lookup would not be enough, since the setters would then fail on skill.LocalizedSkillName with a null reference and stop at the same point. Skipping the slot without touching it would let the later slots fill but leave the old hero's skill in the gap, which is the misleading part. Wrapping each call in a try block would hide unrelated failures as well. Hiding the controls is another option, but then every successful fill would have to show them again; emptying them needs no such counterpart, because a successful fill assigns all three properties anyway.

The fourth slot needs its own check because its title is built from the passive label, a dash and the skill name. If skill4 has no match, the present code throws after three good slots and leaves the old passive in place. With the check ahead of the title assignment, the fourth title becomes an empty string, not a dangling passive label followed by a dash. The description is emptied and the icon texture is set to null, the same as for the other slots.

The exception does have one merit: it tells a developer that the hero data and the skill list disagree. Quietly blanking the slot would lose that, so ClearSlot writes a warning with the page title, which contains the hero's localized name, and the object name of the slot's title label. It passes the page as context so the console entry leads back to it. I qualify UnityEngine.Debug in place, as this is the only use. The warning repeats each time the page is initialised for such a hero, which seems acceptable for a data mistake.

When all four names are found, FirstOrDefault returns the same entry First did and the assignments are unchanged, so correct heroes look exactly as before. A test should fill the page for a complete hero, then for one whose skill2 is unknown, and check that slot two is empty while one, three and four hold the second hero's data. A second case with only skill4 unknown should pin an empty fourth title without the passive prefix. A third should initialise a complete hero afterwards and confirm that the blanked slot fills again.

@@ -2,7 +2,8 @@
  * Fills a hero's skills page. The title joins the hero's localized name with the skills label, and
  * each of the four slots gets a name, icon and description from the InitDataManager skill list.
  * The first three slots use SetSkillData; the fourth uses SetPassiveData, which prefixes the name
- * with the passive label.
+ * with the passive label. A slot whose skill is not in the list is emptied, so that it does not keep
+ * the skill of the hero shown before, and a warning is logged.
  */
 using System.Linq;
 using Assets._Manager;
@@ -38,23 +39,44 @@
         public void Init(Hero hero)
         {
             Title.Text = hero.HeroInitDataValues.LocalizedEntityName + " - " + LanguageManager.GetLocalizedString(LocalizationKey.SKILLS);
-            // Each lookup uses First, so a skill name missing from the list throws
-            // InvalidOperationException and stops the remaining slots from being filled.
-            SetSkillData(PersistentSingleton<InitDataManager>.instance.Skills.First(a => a.skillName == hero.HeroInitDataValues.skill1), Skill1Title, Skill1Icon, Skill1Description);
-            SetSkillData(PersistentSingleton<InitDataManager>.instance.Skills.First(a => a.skillName == hero.HeroInitDataValues.skill2), Skill2Title, Skill2Icon, Skill2Description);
-            SetSkillData(PersistentSingleton<InitDataManager>.instance.Skills.First(a => a.skillName == hero.HeroInitDataValues.skill3), Skill3Title, Skill3Icon, Skill3Description);
-            SetPassiveData(PersistentSingleton<InitDataManager>.instance.Skills.First(a => a.skillName == hero.HeroInitDataValues.skill4), Skill4Title, Skill4Icon, Skill4Description);
+            // A skill name missing from the list yields null, which empties that slot only;
+            // the remaining slots are still filled.
+            SetSkillData(PersistentSingleton<InitDataManager>.instance.Skills.FirstOrDefault(a => a.skillName == hero.HeroInitDataValues.skill1), Skill1Title, Skill1Icon, Skill1Description);
+            SetSkillData(PersistentSingleton<InitDataManager>.instance.Skills.FirstOrDefault(a => a.skillName == hero.HeroInitDataValues.skill2), Skill2Title, Skill2Icon, Skill2Description);
+            SetSkillData(PersistentSingleton<InitDataManager>.instance.Skills.FirstOrDefault(a => a.skillName == hero.HeroInitDataValues.skill3), Skill3Title, Skill3Icon, Skill3Description);
+            SetPassiveData(PersistentSingleton<InitDataManager>.instance.Skills.FirstOrDefault(a => a.skillName == hero.HeroInitDataValues.skill4), Skill4Title, Skill4Icon, Skill4Description);
         }
 
         private void SetSkillData(SkillData skill, dfLabel title, dfTextureSprite icon, dfRichTextLabel descriptionLabel)
         {
+            if (skill == null)
+            {
+                ClearSlot(title, icon, descriptionLabel);
+                return;
+            }
+
             title.Text = skill.LocalizedSkillName;
             icon.Texture = skill.Icon;
             descriptionLabel.Text = skill.LocalizedDescription;
         }
 
+        private void ClearSlot(dfLabel title, dfTextureSprite icon, dfRichTextLabel descriptionLabel)
+        {
+            // The page is reused for every hero, so the old contents have to be removed explicitly.
+            UnityEngine.Debug.LogWarning(Title.Text + ": no skill data found for " + title.name, this);
+            title.Text = string.Empty;
+            icon.Texture = null;
+            descriptionLabel.Text = string.Empty;
+        }
+
         private void SetPassiveData(SkillData skill, dfLabel title, dfTextureSprite icon, dfRichTextLabel descriptionLabel)
         {
+            if (skill == null)
+            {
+                ClearSlot(title, icon, descriptionLabel);
+                return;
+            }
+
             // Same as SetSkillData except that the title reads the passive label, a dash and then
             // the skill name.
             title.Text = LanguageManager.GetLocalizedString(LocalizationKey.PASSIVE) + " - " + skill.LocalizedSkillName;
